Plot codes can supply a title and unit labels, but nothing here turns an actual reading into display text, so each caller has to join number and unit itself. Provide one way to get that text in the current culture: temperature to one decimal, other known codes as whole numbers, no space before a percent label, and the plain number when a code has no unit. Existing labels must stay the same.

The extensions on PlotScalarCode stop at labels. ShortUnits gives the compact unit, choosing the percent label for three oxygen-saturation codes and handing everything else to Units(). A caller with a reading of 97 for TEST_O2 therefore gets the number and the label separately, and has to decide on rounding, spacing and what to do with a null unit. Those decisions depend on the code, so they belong beside the labels. Otherwise a tooltip and a summary could easily show the same reading in two ways.

I add FormatValue, which takes the code and a double and builds on ShortUnits, since the compact label suits text next to a number. Spacing is the one thing ShortUnits cannot tell me: a percent label should sit directly against the number, while the other units need a space. Comparing the returned label with UNITS_PERCENT would work, but it ties layout to localized text. The knowledge already exists as the percentUnits list inside ShortUnits, so I move those three codes into a private UsesPercentLabel check that both methods call. A second copy of the list could drift. With a switch there, the generic list goes away, and so does the System.Collections.Generic import that served it.

For TEST_O2 and 97.0, ShortUnits returns UNITS_PERCENT today and still does; the new method gives "97" immediately followed by that label, which is probably a percent sign. For TEST_PULSE and 72.4, ShortUnits still falls through to Units(), and FormatValue gives "72", a space and the UNITS_BPM label. TEST_TEMPERATURE is the only code where a tenth is kept, so 36.64 becomes "36.6" under a culture with a point as decimal separator, because a whole degree would hide the differences that matter in a temperature plot.

A code such as UNKNOWN has no unit, as the header says that codes not handled return null from Units. Rounding would be a guess there, so FormatValue returns value.ToString() untouched, and 1.25 stays "1.25" in a culture with a decimal point. That also avoids a trailing space after the number. Formatting uses the current culture, which fits text meant for display; it is not suitable for stored or exchanged values. A NaN reading is not treated specially and shows the culture's NaN text with the unit, so a caller with gaps in its data should probably skip those points first.

Tests should pin the three percent codes to text without a space, one BPM code to text with a space, temperature to one decimal, and UNKNOWN to the bare number with its decimals intact. They should fix the culture and compare against the Localization members, so that translated labels do not break them. ShortUnits deserves a check over every enum value too, because its choice now goes through the shared method. The header comment gains a sentence on the new method.

@@ -1,9 +1,8 @@
 /*
  * Display text for PlotScalarCode values. Title gives a name, Units gives the full unit label, and
  * ShortUnits swaps oxygen-saturation units for a percent label. Codes not handled return null from
- * both Title and Units.
+ * both Title and Units. FormatValue joins a reading with its short unit for display.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorviren.Cloud.Plotting
@@ -79,21 +78,45 @@
         /// </summary>
         public static string ShortUnits(this PlotScalarCode scalarCode)
         {
-            // The list is rebuilt on every call. It holds the three oxygen-saturation codes, and
-            // only those get the percent label.
-            var percentUnits = new List<PlotScalarCode>
-            {
-                PlotScalarCode.TEST_O2,
-                PlotScalarCode.NONIN_ONYX_II_E_SPO2_D,
-                PlotScalarCode.NONIN_ONYX_II_SPO2_D
-            };
-
-            if (percentUnits.Contains(scalarCode))
+            if (UsesPercentLabel(scalarCode))
             {
                 return Lorviren.Cloud.Localizations.Localization.UNITS_PERCENT;
             }
 
             return scalarCode.Units();
         }
+
+        /// <summary>
+        /// Display text for one reading in the current culture. Temperature keeps one decimal and
+        /// other known codes are rounded to whole numbers. A code without units, such as UNKNOWN,
+        /// gives the number alone and unrounded.
+        /// </summary>
+        public static string FormatValue(this PlotScalarCode scalarCode, double value)
+        {
+            var units = scalarCode.ShortUnits();
+            if (units == null)
+            {
+                return value.ToString();
+            }
+
+            var number = value.ToString(scalarCode == PlotScalarCode.TEST_TEMPERATURE ? "0.0" : "0");
+
+            // The percent label sits directly against the number; other units follow a space.
+            return UsesPercentLabel(scalarCode) ? number + units : number + " " + units;
+        }
+
+        // Only the three oxygen-saturation codes get the percent label.
+        private static bool UsesPercentLabel(PlotScalarCode scalarCode)
+        {
+            switch (scalarCode)
+            {
+                case PlotScalarCode.TEST_O2:
+                case PlotScalarCode.NONIN_ONYX_II_E_SPO2_D:
+                case PlotScalarCode.NONIN_ONYX_II_SPO2_D:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
